Several decisions in the 1508 import are hard to read. The EKHO limit, the payment-office flag, the FEOR number and the cost statement are each picked by an else-if ladder with an `else` dangling at the end of a line or an `if` indented out of step, and the last two repeat the same "take the first filled-in field" logic by hand. These ladders hold the import rules, so they should be readable at a glance and the precedence between fields should be obvious. Every imported value must stay exactly as it is today.

Four places in this import choose one value from a few form fields, and all four do it with an else-if ladder whose layout works against the reader. For `EKHOMaximum` and `TBKIFHELY` the `else` sits at the end of a line and the next `if` starts on a new, deeper line, so the second condition looks nested under the first. The final `else` is then tucked onto the end of that second line, which is where the default case is easiest to miss.

The FEOR and `KTGELSZ` ladders have a second problem besides layout. Both mean "use the first field that is filled in", but neither says so. The FEOR one spends fourteen lines on three fields, and the cost statement needs four numbered locals, `KoltsegelszamolasiNyilatkozat1` to `4`, that are each tested and then copied. The numbering also hides the precedence: the fields behind the names run `kilepo2`, `kilepo6`, `kilepo7`, `kilepo3`, which is not numeric order, so a reader has to match every number back to its field before trusting the result.

I want each decision to take the shape it really has. The EKHO limit maps a code to an amount, so a `switch` on `EKHOErtekHatar` with cases "1", "2" and a default fits. The payment-office flag has only two outcomes, because "1" and "2" both give `AltalanosI`, so one conditional expression says it completely. The two precedence rules become calls to a small private helper, `ElsoKitoltott`, which returns the first non-empty value it receives.

The helper could take field names and call `StringErtek` itself, which would make the call sites shorter. I prefer passing it the values. The present code reads all three FEOR fields and all four cost fields before deciding anything, and passing values keeps those reads, in the same order. A version working on names would stop at the first filled field, and I would then have to check that the base reader has no side effect on the skipped ones. The helper can also be static this way, since it depends on nothing in the import object.

A one-line LINQ query with `FirstOrDefault` and a fallback to an empty string is tempting, but it is not quite equivalent. The ladders compare with `!= ""`, so a null value would count as filled in and be assigned as it stands, whereas the LINQ form would turn that null into an empty string. `StringErtek` probably never returns null, but a readability change should not lean on that. A plain loop with the same `!= ""` test keeps the behaviour in either case, and so do the checks after the two calls. In the `switch`, a null code lands in the default, just as it does in the present final `else`.

The two uses differ when every field is empty, and that difference has to survive. For FEOR, the present ladder has no last `else`, so `FEORSZAM` is simply not assigned. I therefore keep an `if` around the assignment instead of storing the helper's empty result, which would put an empty string on the record where nothing is set now. For the cost statement, the fallback is `NincsNyil0`, so a conditional expression after the helper call covers it.

Take a relationship with `FEOR3kod` empty, `FEOR2kod` equal to "4110" and `FEOR1kod` equal to "41". Today the first test fails, the second succeeds and `FEORSZAM` becomes "4110". With the helper, the loop skips the empty value, returns "4110", and the guarded assignment stores the same thing. With all three empty, the ladder falls through without assigning; the helper returns an empty string, the guard fails and `FEORSZAM` is again left alone.

For the payment office, a `kifizetohely_0901` value of "2" fails the first comparison today, is read a second time, matches and gives `AltalanosI`. Under the new form it is read once into a local and the combined condition gives `AltalanosI` as well. A value of "3" or an empty field gives `NemN` both ways. The only difference is the single read, which yields the same text because the field and the index are the same. For EKHO, "2" still gives 125000000 and an empty code still gives null.

Nothing outside these decisions needs to move. The form that creates this importer does so with just the path text, and neither the constructor nor any public method is affected. The comments beside the ladders describe rules that stay true, so I keep them, only moving the FEOR and cost ones above the calls they explain.

Tests, if added, should pin the precedence and the defaults more than the happy path: all cost fields filled gives the `kilepo2_koltsegter_A` value, only `kilepo7_onnallo_tev_A` and `kilepo3_kulszolg_A` filled gives the former, and none gives `NincsNyil0`. The unassigned `FEORSZAM` deserves its own case, as it is the easiest to break. For the two code fields, "1", "2", an unknown code and an empty one are enough.

@@ -364,8 +364,12 @@
             // An EKHO limit code of "1" sets 60000000, "2" sets 125000000, and anything else sets
             // null. Each relationship later sets EKHOValasztasa from whether this value is
             // non-null.
-            if (EKHOErtekHatar == "1") szemely.EKHOMaximum = 60000000; else
-                if (EKHOErtekHatar == "2") szemely.EKHOMaximum = 125000000; else szemely.EKHOMaximum = null;
+            switch (EKHOErtekHatar)
+            {
+                case "1": szemely.EKHOMaximum = 60000000; break;
+                case "2": szemely.EKHOMaximum = 125000000; break;
+                default: szemely.EKHOMaximum = null; break;
+            }
 
             // Any non-empty value in the EGT income field marks the person as insured in an EGT
             // member state.
@@ -467,8 +471,8 @@
             // else gives NemN.
             if (Szamfejtes.JellegekTipusbol(Szamfejtes.Tipus.Alkalmazott).Contains(j.FoglalkozasJellege))
             {
-                if (StringErtek("kifizetohely_0901", jogviszonySzam) == "1") vallalat.TBKIFHELY = Allando.TBKifizetoHely.AltalanosI; else
-                    if (StringErtek("kifizetohely_0901", jogviszonySzam) == "2") vallalat.TBKIFHELY = Allando.TBKifizetoHely.AltalanosI; else vallalat.TBKIFHELY = Allando.TBKifizetoHely.NemN;
+                string kifizetohely = StringErtek("kifizetohely_0901", jogviszonySzam);
+                vallalat.TBKIFHELY = (kifizetohely == "1" || kifizetohely == "2") ? Allando.TBKifizetoHely.AltalanosI : Allando.TBKifizetoHely.NemN;
             }
 
             j.JOGCIMAZON = "";
@@ -518,24 +522,15 @@
             j.KILEPOK = null;
             j.UTMUNKNAP = j.KILEPES;
 
-            string FEOR3 = StringErtek("FEOR3kod", jogviszonySzam);
-            string FEOR2 = StringErtek("FEOR2kod", jogviszonySzam);
-            string FEOR1 = StringErtek("FEOR1kod", jogviszonySzam);
             // FEOR3kod wins over FEOR2kod, which wins over FEOR1kod. When all three are empty,
             // FEORSZAM is left unassigned.
-            if (FEOR3 != "")
-            {
-                j.FEORSZAM = FEOR3;
-            }
-            else
-                if (FEOR2 != "")
-            {
-                j.FEORSZAM = FEOR2;
-            }
-            else
-                if (FEOR1 != "")
-            {
-                j.FEORSZAM = FEOR1;
+            string feorKod = ElsoKitoltott(
+                StringErtek("FEOR3kod", jogviszonySzam),
+                StringErtek("FEOR2kod", jogviszonySzam),
+                StringErtek("FEOR1kod", jogviszonySzam));
+            if (feorKod != "")
+            {
+                j.FEORSZAM = feorKod;
             }
             j.FEORREGI = "";
             j.MUNKAKOR = "";
@@ -598,21 +593,14 @@
                 j.HAVIBER = 0;
             }
 
-            string KoltsegelszamolasiNyilatkozat1 = StringErtek("kilepo2_koltsegter_A", jogviszonySzam);
-            string KoltsegelszamolasiNyilatkozat2 = StringErtek("kilepo6_nemonnallo_kolts_A", jogviszonySzam);
-            string KoltsegelszamolasiNyilatkozat3 = StringErtek("kilepo7_onnallo_tev_A", jogviszonySzam);
-            string KoltsegelszamolasiNyilatkozat4 = StringErtek("kilepo3_kulszolg_A", jogviszonySzam);
-
-
             // The first non-empty field of the four cost-statement fields, in this order, is used.
             // When all are empty, NincsNyil0 is used.
-            if (KoltsegelszamolasiNyilatkozat1 != "") j.KTGELSZ = KoltsegelszamolasiNyilatkozat1; else
-                if (KoltsegelszamolasiNyilatkozat2 != "") j.KTGELSZ = KoltsegelszamolasiNyilatkozat2; else
-                if (KoltsegelszamolasiNyilatkozat3 != "") j.KTGELSZ = KoltsegelszamolasiNyilatkozat3; else
-                    if (KoltsegelszamolasiNyilatkozat4 != "") j.KTGELSZ = KoltsegelszamolasiNyilatkozat4; else
-                {
-                    j.KTGELSZ = Allando.KoltsegelszamoloasiNyilatkozat.NincsNyil0;
-                }
+            string koltsegNyilatkozat = ElsoKitoltott(
+                StringErtek("kilepo2_koltsegter_A", jogviszonySzam),
+                StringErtek("kilepo6_nemonnallo_kolts_A", jogviszonySzam),
+                StringErtek("kilepo7_onnallo_tev_A", jogviszonySzam),
+                StringErtek("kilepo3_kulszolg_A", jogviszonySzam));
+            j.KTGELSZ = koltsegNyilatkozat != "" ? koltsegNyilatkozat : Allando.KoltsegelszamoloasiNyilatkozat.NincsNyil0;
 
             j.ELLEVONMOD = Allando.SZJAFizetesModja.IgenI;
 
@@ -794,6 +782,19 @@
         }
 
         /// <summary>
+        /// Returns the first of the given field values that is not empty, or an empty string when
+        /// all of them are empty.
+        /// </summary>
+        private static string ElsoKitoltott(params string[] ertekek)
+        {
+            foreach (string ertek in ertekek)
+            {
+                if (ertek != "") return ertek;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Maps an alk_minosege code to jellege and mode. Defaults are Alkalmazott2 and
         /// FoFoglalkozas1, each listed code overrides only what its branch sets, unlisted codes
         /// keep the defaults, and codes "34", "35", "37" and "39" also add a warning.
